Links built from a session whose salt differs from the default one cannot be read back. Encrypt accepts any secure data session and writes that session's salt into the link, but decoding skips over the stored salt and always decrypts with the default session. Such a link looks fine when it is created and then fails when the recipient follows it.

Decoding should go by the salt the link carries, also when that salt does not match the payload. Links written with the default session, and version 1 links, which store no salt, must keep opening as they do today. The written format must not change.

The writing side and the reading side disagree about what the salt in a link means. Encrypt takes an ISecureDataSession from its caller, writes secureDataSession.Salt right after the version byte and then writes the payload encrypted by that same session. The reader does pull the salt back out with reader.ReadBuffer(), but the local named salt is never used afterwards. The payload goes to whatever session the private constructor was handed.

That session is always the same kind. The public decoding constructor chains to the private one with CreateSecureDataSession(secureDataService), and that method passes the static Salt array to the service. So decoding only works if the encrypting side used the same salt. Nothing in the signature of Encrypt(ISecureDataSession) says so, and nothing checks it, so the mismatch shows only when the link is opened.

The effect is unpleasant because it is late. The sender gets a well-formed byte array, and the failure waits until the recipient follows the link. The portal's link controller decodes the id with this constructor and redirects to OriginalUrl.AbsoluteUri, so a payload that does not decrypt leaves it without a target. DecryptAndAuthenticate probably throws for a session that does not match, though the exact exception has to be checked in the service.

Take a link for http://example.com/a encrypted with a session whose Salt is, say, 32 bytes of 0x07, and assume the default session has a different salt. The envelope holds version 4, those 32 bytes and the encrypted payload. Under the present lines the 32 bytes land in salt and are dropped, the default session is asked to decrypt a payload it did not produce, and OriginalUrl is never assigned. With the change, the stored bytes differ from defaultSession.Salt, so the service is asked for a session with exactly those bytes, and that session decrypts the payload. OriginalUrl then comes out as http://example.com/a.

Now take the same URL encrypted through Encrypt(ISecureDataService). The stored salt is the Salt of a session from CreateSecureDataSession, and the reader builds its default session the same way. Today the default session decrypts it. Afterwards the byte comparison succeeds, SelectSecureDataSession returns that same default session, and the result is the one callers get now.

I could call secureDataService.CreateSecureDataSession(salt) for every link and skip the comparison. That is shorter, but it sends every existing link through a session opened from a copy of the bytes, and it assumes the service treats an equal copy exactly like the array it was given. That is probably true. Still, comparing with defaultSession.Salt costs little and keeps existing links on the path they already take, without a second session per request.

The comparison is against defaultSession.Salt and not against the static Salt field. What Encrypt writes is the property of the session, so that is the value a stored salt should be held against. If a service ever reported a salt that is not literally the argument it received, comparing with the field would misjudge ordinary links, while comparing with the property still recognises them.

Another way is to make Encrypt refuse a session with a foreign salt, or to drop the session overload. Either would break callers that rightly pass a session, and it would leave the stored salt as dead weight in the envelope. The format already carries what the reader needs, so the reader is the half to correct. No byte that Encrypt writes changes.

The private constructor stops making sense once the reader may need a second session, because it receives only a finished ISecureDataSession and has no service to ask. I fold it into the public one, which already has the service. The default session is still created first, before the data is touched, so the order of those two steps stays as it is.

Version 1 needs separate thought. Its branch reads two encrypted buffers and two flags and finds no salt, so there is nothing to choose a session by. It keeps using the default session, and I want that said at the place where the two buffers are decrypted, so that nobody later tries to treat both layouts alike.

In the newer layout I read the encrypted buffer before selecting the session. A link cut off after its salt then fails while reading, as it does today, and the service is not asked for a session that would serve no purpose. Decryption still happens before any field is parsed, since the second reader is built only from the decrypted bytes.

One result does change for odd input. If the salt bytes in a link are altered while the payload stays as the default session made it, the present reader never notices, because it ignores them. Afterwards it opens a session for the altered salt, and decryption most likely fails. Encrypt cannot produce such a link, since it takes salt and payload from one session, so I accept this. A stored salt the service dislikes, for example one of an unexpected length, may also fail in CreateSecureDataSession instead of in DecryptAndAuthenticate; whether callers handle both alike still has to be checked.

Several comments become false or too narrow. The header says a link decrypts only with a service that produces a matching session, the constructor summary speaks of the same session setup as Encrypt(ISecureDataService), and the summary on CreateSecureDataSession says every session comes from the one static array. They need to say that this is the default session and that a stored salt decides from version 2 on. The Encrypt overloads should state which sessions are allowed.

A test should pin down the round trip with a session opened from a non-default salt, checking every property and not just the URL. A second one should do the same through Encrypt(ISecureDataService) and confirm that no session beyond the default is requested while decoding. A third should decode version 1 data, where the default session must be used, and a version 2 or 3 envelope with a foreign salt is worth having because those versions share the branch I am changing.

@@ -3,9 +3,11 @@
  * the original URL, and converts it to and from an encrypted, URL-safe id. Encrypt writes a
  * version byte, the session salt and one encrypted inner record holding all properties. The
  * byte-array constructor reads that layout, or the older version 1 layout whose fields are
- * encrypted one by one. CreateAbsoluteUri wraps the encoded id in the portal's link address. Both
- * directions obtain their session through CreateSecureDataSession, so a link decrypts only with a
- * service that produces a matching session.
+ * encrypted one by one. CreateAbsoluteUri wraps the encoded id in the portal's link address.
+ * The session that encrypts a link may have any salt. From version 2 on the salt travels in the
+ * link, and the reading side picks the session that belongs to it. Version 1 links carry no salt
+ * and are always read with the default session from CreateSecureDataSession. In both cases the
+ * service must be able to produce a session matching the one that encrypted the link.
  */
 using System;
 using System.IO;
@@ -60,16 +62,16 @@
         }
 
         /// <summary>
-        /// Decodes bytes produced by Encrypt, using the same session setup as
-        /// Encrypt(ISecureDataService).
+        /// Decodes bytes produced by either Encrypt overload. The salt stored in the data decides
+        /// which session decrypts it, so the link may have been encrypted with a session other
+        /// than the default one, as long as it came from a matching service.
         /// </summary>
         public SafeguardUrl(byte[] data, ISecureDataService secureDataService)
-            : this(data, CreateSecureDataSession(secureDataService))
-        {
-        }
-
-        private SafeguardUrl(byte[] data, ISecureDataSession secureDataSession)
-        {
+        {
+            // Most links are written with this session, and version 1 links can be read with no
+            // other.
+            var defaultSession = CreateSecureDataSession(secureDataService);
+
             using (var reader = new BinaryReader(new MemoryStream(data)))
             {
                 var version = reader.EnsureVersion(SafeguardUrlVersion);
@@ -82,18 +84,28 @@
                     IsEmbedded = reader.ReadBoolean();
                     IsLinkTrackingEnabled = reader.ReadBoolean();
 
-                    Recipient = EmailAddress.Parse(Encoding.UTF8.GetString(secureDataSession.DecryptAndAuthenticate(encryptedSender)));
-                    OriginalUrl = new Uri(Encoding.UTF8.GetString(secureDataSession.DecryptAndAuthenticate(encryptedOriginalUrl)));
+                    // This layout stores no salt, so there is nothing to select a session by and
+                    // both fields are decrypted with the default session.
+                    Recipient = EmailAddress.Parse(Encoding.UTF8.GetString(defaultSession.DecryptAndAuthenticate(encryptedSender)));
+                    OriginalUrl = new Uri(Encoding.UTF8.GetString(defaultSession.DecryptAndAuthenticate(encryptedOriginalUrl)));
                     IsEnabled = true;
                     IsUrlTooLong = false;
                 }
                 else
                 {
+                    // Both buffers are read before a session is selected, so truncated data fails
+                    // here without asking the service for another session.
                     var salt = reader.ReadBuffer();
+                    var encryptedData = reader.ReadBuffer();
+
+                    // The salt names the session that encrypted the link, which need not be the
+                    // default one.
+                    var secureDataSession = SelectSecureDataSession(secureDataService, defaultSession, salt);
+
                     // Everything after the salt is one encrypted buffer. It is authenticated and
                     // decrypted before any field is parsed, then read by a second reader in the
                     // order Encrypt wrote it.
-                    var decryptedData = secureDataSession.DecryptAndAuthenticate(reader.ReadBuffer());
+                    var decryptedData = secureDataSession.DecryptAndAuthenticate(encryptedData);
                     using (var decryptedReader = new BinaryReader(new MemoryStream(decryptedData)))
                     {
                         Recipient = EmailAddress.Parse(decryptedReader.ReadString());
@@ -116,15 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts with the default session of the given service.
+        /// </summary>
         public byte[] Encrypt(ISecureDataService secureDataService)
         {
             return Encrypt(CreateSecureDataSession(secureDataService));
         }
 
         /// <summary>
-        /// The outer writer builds the clear envelope of version, salt and encrypted buffer. The
-        /// inner writer collects the fields that are encrypted together as one block.
-        /// </summary>
+        /// Encrypts with the given session, whatever its salt is. The outer writer builds the
+        /// clear envelope of version, salt and encrypted buffer. The inner writer collects the
+        /// fields that are encrypted together as one block.
+        /// </summary>
+        /// <remarks>
+        /// The session must come from a service matching the one that later decodes the link,
+        /// because only the salt is stored with the data.
+        /// </remarks>
         public byte[] Encrypt(ISecureDataSession secureDataSession)
         {
             using (var outputStream = new MemoryStream())
@@ -134,6 +154,8 @@
             {
                 outputWriter.WriteVersion(SafeguardUrlVersion);
 
+                // The reading constructor selects its session by this value, so it must be the
+                // salt of the very session that encrypts the inner fields below.
                 outputWriter.WriteBuffer(secureDataSession.Salt);
 
                 innerWriter.Write(Recipient.Address);
@@ -184,12 +206,40 @@
         private static readonly byte[] Salt = new byte[32];
 
         /// <summary>
-        /// Every session is created from the one static Salt array, so sessions made for encrypting
-        /// and for decrypting with the same service match.
+        /// Creates the default session. It always uses the one static Salt array, so default
+        /// sessions made for encrypting and for decrypting with the same service match.
         /// </summary>
         public static ISecureDataSession CreateSecureDataSession(ISecureDataService secureDataService)
         {
             return secureDataService.CreateSecureDataSession(Salt);
+        }
+
+        /// <summary>
+        /// Returns the session that belongs to the salt stored in a link: the default session if
+        /// the link was written with it, otherwise a new session opened for the stored salt.
+        /// </summary>
+        private static ISecureDataSession SelectSecureDataSession(ISecureDataService secureDataService, ISecureDataSession defaultSession, byte[] storedSalt)
+        {
+            // Encrypt writes the Salt property of its session, so that property is what the stored
+            // value is compared with, not the static array the default session was created from.
+            if (HasSameBytes(storedSalt, defaultSession.Salt))
+                return defaultSession;
+
+            return secureDataService.CreateSecureDataSession(storedSalt);
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
         }
     }
 }
